The chosen marketing libraries on a case are stored only as one ";"-joined string of ids. Any code that needs the actual ids has to split and parse that text itself, and has to join it again when saving. The case should expose the chosen marketing libraries as a list of ids that reads from and writes to the same stored value, without changing the database.

Today `MarketingLibrariesIds` is a plain nullable string, and its summary says it holds the chosen marketing library ids joined with ";". Writing it is already done by hand elsewhere, with `string.Join(";", lstMarkIds.Select(guid => guid.ToString()))`. Reading it back needs the reverse: split on ";", trim, parse each piece as a `Guid`, and decide what to do with blanks or bad text. Nothing on the entity does that. So every consumer has to repeat the split-and-parse step, and each copy may treat a trailing ";" or an empty string a little differently.

I want a typed view that lives next to the stored string. It reads and writes `MarketingLibrariesIds` directly, and no second copy of the data exists. It must carry `[NotMapped]`. Recent EF Core versions can map primitive collections such as a list of `Guid` to a column of their own. Without the attribute, the next migration would try to add a column, which would change the stored format. That attribute needs `System.ComponentModel.DataAnnotations.Schema`, so the import goes at the top. I considered changing the column itself to a collection, but that breaks the stored data and the existing `string.Join` assignment. A separate helper class would work too, but the parsing belongs with the only property it serves.

The getter returns an empty list for null, empty or whitespace input. It splits with `RemoveEmptyEntries | TrimEntries` and keeps only the pieces that `Guid.TryParse` accepts, in stored order. It is deliberately forgiving, because the string may hold anything that was written directly. The setter mirrors what callers do today. A null list stores null. Any other list is joined with ";" using the same `guid.ToString()` format, so an empty list stores "" exactly as `string.Join` does now. The existing assignment keeps compiling and storing the same text, and the typed property simply reflects it. The return type is `IReadOnlyList<Guid>`. That way nobody mutates the returned list and expects the change to be persisted. To change the ids you assign a new list.

For example, with `MarketingLibrariesIds` set to "a1b2c3d4-0000-0000-0000-000000000001; ;not-a-guid;a1b2c3d4-0000-0000-0000-000000000002;", the code today offers only that raw string. The new property yields two Guids, ...0001 and then ...0002. The blank piece, the invalid piece and the trailing separator are dropped. With the stored value null, the property yields an empty list instead of throwing. Assigning a two-element list stores "id1;id2", byte for byte what the current `string.Join` call would produce.

A test should pin down several things. The round trip from the list to the string and back must be identical. Null, empty and whitespace strings must give an empty list. Malformed and blank segments must be skipped without throwing, and order must be preserved. A model-building test should also confirm that the entity type has no property for the new member, so the schema stays as it is.

@@ -1,5 +1,6 @@
 using DataLayer.Configurations;
 using GarsaLia.Configurations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GarsaLia.Models
 {
@@ -53,6 +54,37 @@
         public string? CoverTempaltePath { get; set; }
         /// <summary>The chosen marketing library ids, joined with ";".</summary>
         public string? MarketingLibrariesIds { get; set; }
+        /// <summary>
+        /// The chosen marketing library ids as a list, read from and written to
+        /// <see cref="MarketingLibrariesIds"/>. Blank or malformed entries are skipped
+        /// when reading; assigning null clears the stored value.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<Guid> MarketingLibraryIdList
+        {
+            get
+            {
+                var ids = new List<Guid>();
+                if (string.IsNullOrWhiteSpace(MarketingLibrariesIds))
+                {
+                    return ids;
+                }
+                foreach (var part in MarketingLibrariesIds.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    if (Guid.TryParse(part, out var id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
+            }
+            set
+            {
+                MarketingLibrariesIds = value == null
+                    ? null
+                    : string.Join(";", value.Select(guid => guid.ToString()));
+            }
+        }
         public string? FinalizedDocumentPath { get; set; } = "";
     }
 }
